In the test catalogue's faulty provider, every lookup by ID runs a predicate over the whole stretch array. A miss, such as an unknown ID, always walks every entry before it fails. Any manager path that fetches stretches one ID at a time pays this cost on each call. Lookups by ID should take constant time. What callers see must not change: the earliest entry still wins when an ID repeats, and an unknown ID still fails with the same exception. The tests should also check that an unknown ID fails through the faulty manager, not only through the shipped one.

The faulty provider inside the test class keeps one `Stretch[]`, `_stretches`. It fills the array from a fresh `XmlOptimizedStretchProvider`, alters stretches 2 and 3 in place, and then appends the stretch 4 object a second time. `LoadStretch` answers each request with `_stretches.First(stretch => stretch.ID == stretchID)`. That is a linear scan with a delegate call per element, every time. The manager probably calls `LoadStretch` for each by-ID request, and it may call it once per ID when it builds its lists. That makes this the lookup the faulty manager hits most often.

Two inputs show the cost. With the shipped five stretches plus the duplicate, the array has six entries. `LoadStretch(4)` evaluates the predicate on the entries with IDs 1, 2, 3 and 4 before returning, so four calls. `LoadStretch(99)` evaluates it on all six and then throws `InvalidOperationException`. After the change, both requests become a single hash lookup. The first returns the same stretch 4 object, and the second throws the same exception type.

I want an index from ID to stretch, built once when the provider is constructed. It has to be built after the alterations and after the `Concat`. Only then does it reflect the final array, including the `.missing` media path on stretch 2 and the null media on stretch 3. Both of those are changes to step objects that the index shares, not copies. The field initializer creates an empty `Dictionary<int, Stretch>`, and the constructor body fills it at the end. `System.Collections.Generic` is not imported yet, so the import goes in too.

The obvious shortcut is `ToDictionary(stretch => stretch.ID)`, and it does not work here. The array deliberately holds ID 4 twice, so `ToDictionary` would throw an argument exception while the provider is being built. Every test that uses the faulty manager would then break. Instead I walk the array in order and add an entry only when its ID is not yet present. That reproduces what `First` did: the earliest match wins. In this case both stretch 4 entries are the same object, but I keep the first-wins rule anyway. It is what the old comment promised, and it stays correct if the duplicate is ever a distinct object.

A miss must keep its old behaviour. `First` threw `InvalidOperationException` with the text "Sequence contains no matching element". The manager probably wraps whatever the provider throws in an `RSIWarriorException` that names the ID. So the new lookup uses `TryGetValue` and, on a miss, throws `InvalidOperationException` with that same text. A `KeyNotFoundException` from the indexer would change the inner exception the manager sees, so I avoid the indexer. The comment above `LoadStretch` describes `First`, and I rewrite it so it stays true.

I leave the two `Single` calls in the constructor alone. They run once, not per lookup. They also assert that the shipped file holds exactly one stretch 2 and one stretch 3, which is a check worth keeping. `CountStretches` and `LoadStretches` still return the array, duplicate included. The "same ID: 4" failure for the Neck category probably comes from the manager inspecting that list, and it does not depend on `LoadStretch`.

The miss path is now hand-written code rather than a library call, so a test should pin it down. Today only the plain `StretchManager` is asked for ID 99. I add the same assertion against the faulty manager. It expects an `RSIWarriorException` whose message contains "ID: 99", which checks that the thrown `InvalidOperationException` still surfaces the way the shipped provider's failure does. I also assert that `GetStretchByID(3)` returns a stretch whose ID is 3. That confirms the index maps IDs to the right objects and not merely to some entry. The existing check that stretch 3's first step has null media already shows that the indexed object is the altered one.

What stays the same: the arrays returned by `LoadStretches`, their length and order, which object each known ID resolves to, and the exception type and text on a miss. The only difference a caller could notice is the cost of a lookup. No existing assertion is dropped or loosened.

@@ -4,6 +4,7 @@
  * that playing needs the player program beside the library.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using RSIWarrior.Common;
@@ -27,6 +28,12 @@
 				/// </summary>
 				private	Stretch[]	_stretches	= new XmlOptimizedStretchProvider().LoadStretches();
 
+				/// <summary>
+				/// Maps each ID to its earliest entry in _stretches. It is filled once, after the
+				/// changes below, so that LoadStretch need not scan the array on every call.
+				/// </summary>
+				private	Dictionary<int, Stretch>	_stretchesByID	= new Dictionary<int, Stretch>();
+
 				public FaultyProvider()
 				{
 					// Appends to stretch 2's first media path so that it names a file that does
@@ -35,13 +42,27 @@
 					_stretches.Single(stretch => stretch.ID == 3).Steps[0].MediaFileName	= null;
 					// Adds the same stretch 4 object a second time, so two entries share ID 4.
 					_stretches	= _stretches.Concat(_stretches.Where(stretch => stretch.ID == 4)).ToArray();
+					// Keeps the earliest entry per ID, so the second stretch 4 does not replace
+					// the first; ToDictionary would throw on the repeated ID.
+					foreach (Stretch stretch in _stretches)
+					{
+						if (!_stretchesByID.ContainsKey(stretch.ID))
+						{
+							_stretchesByID.Add(stretch.ID, stretch);
+						}
+					}
 				}
 
 				public Stretch LoadStretch(int stretchID)
 				{
-					// First returns the earliest match and throws InvalidOperationException when
-					// there is none.
-					return _stretches.First(stretch => stretch.ID == stretchID);
+					// Returns the earliest entry with the ID and throws InvalidOperationException,
+					// with the text First used, when there is none.
+					Stretch	stretch;
+					if (!_stretchesByID.TryGetValue(stretchID, out stretch))
+					{
+						throw new InvalidOperationException("Sequence contains no matching element");
+					}
+					return stretch;
 				}
 
 				public int CountStretches()
@@ -88,6 +109,10 @@
 			// A step without media is still served.
 			Assert.Null(manager.GetStretchByID(3).Steps[0].MediaFileName);
 			Assert.Contains("ID: 99", Assert.Throws<RSIWarriorException>(() => new StretchManager().GetStretchByID(99)).Message);
+			// The faulty provider looks stretches up by ID through its index: a known ID gives
+			// that stretch, and an unknown ID fails through the manager as the shipped one does.
+			Assert.Equal(3, manager.GetStretchByID(3).ID);
+			Assert.Contains("ID: 99", Assert.Throws<RSIWarriorException>(() => manager.GetStretchByID(99)).Message);
 			Exception		missing	= Assert.Throws<RSIWarriorException>(() => manager.GetStretchByID(2));
 			Assert.Contains("ID: 2", missing.Message);
 			Assert.Contains("Stretch 2 had invalid step 0", missing.InnerException.Message);
